The pay table can only be built once. The first InitGame clones the win-line template for each combo and then destroys the template. When InitGame arrives again, for instance to start a new game or after the combo data changes, the build fails because the template is gone. Even if it did not fail, the old rows would stay next to the new ones. Each InitGame should rebuild the table cleanly: replace the previous rows with fresh ones from the current combo list. Rows should still start in the visible state the template had on the first build.

Today Create reads the combo list and the symbol prefab map, then finds the template's symbol slots by walking the children of winLinePrefab.transform. It reads the template's position and clones the template once for every group of four combo entries. At the end it calls Destroy (winLinePrefab) and posts PayTableReady. The header comment says the same: it destroys the template.

That makes the build one-shot. OnMessage calls Create on every InitGame, but after the first one winLinePrefab refers to a destroyed object. The next Create touches winLinePrefab.transform in the slot-finding loop right after reading the combo list and the symbol prefab map, and that access throws. So the first thing the table depends on is the thing it throws away.

There is a second, quieter problem. Create keeps no record of the rows it made. Each row is only parented under transform and named winLinePrefab.name + n. If the template survived, a second build would add a second set of rows with the same names and the same positions, on top of the first set.

Take a combo list of eight entries. Under the present code the first InitGame makes two rows. The first sits at the template's position. The second sits 0.7 lower and 2 further back. The template is then destroyed. A second InitGame throws in the slot lookup and builds nothing. Under the new code the second InitGame first removes the two existing rows. It then clones the template, which is still there but hidden, and makes two new rows at the same two positions. Finally it hides the template again and posts PayTableReady a second time.

So the template must outlive the build. The change the code already points to is to hide the template instead of destroying it, by calling winLinePrefab.SetActive(false) where Destroy is called now. The slot lookup, the position read and the instantiation all keep working on an inactive object. Transforms of inactive objects still report their position, rotation and localScale, and iterating their children works the same. The template stays hidden, so it does not appear next to the rows, which is what destroying it achieved visually.

Hiding the template has one side effect. Instantiate copies the active state, so rows cloned from the hidden template on a later build would start hidden. I do not want to simply force every clone active, because that would change the first build if the template was already inactive when the scene set it up. In that case rows come out inactive today and may be shown later by something else, probably HelpButton, which holds a PayTable reference. So on the first build I record winLinePrefab.activeSelf in rowsActive, guarded by a templateRead flag. Every clone is then set to that state. On the first build that call changes nothing. On later builds it gives the rows the same state the first build gave them.

To replace the old rows, Create needs to know which rows it made. I keep them in a List<GameObject> field; System.Collections.Generic is already imported. Each clone is added to the list right after it is parented. A small ClearRows method runs at the top of Create. It destroys each listed row and empties the list. I track rows in a list rather than destroying every child of transform, because the template itself may well be a child of the pay table object. Sweeping the children would then destroy the template and bring the original failure back. The list touches only what Create produced.

Destroy in Unity is deferred to the end of the frame, so the old rows would still be children of transform while the new ones are created. For that frame there would be two sets of identically named rows under the pay table. Anything that looks rows up by name or counts children could pick up the wrong ones. ClearRows therefore sets each old row's parent to null before destroying it. That way this object's children hold only the new rows by the time PayTableReady goes out. The old rows are gone before the frame renders, so detaching them shows no flicker. ClearRows also skips null entries, in case a row was destroyed elsewhere, and returns early when there is nothing to clear. On the first build the list is empty, so that build behaves exactly as before.

The symbol objects placed into each row are parented under the row, so destroying a row takes its symbols with it. No separate bookkeeping is needed for them. The gradient rule for n == 11 keeps working per build, because n is a local that starts at zero in every Create call. The positions restart from the template's position each time, because pos is read from winLinePrefab.transform.position just before the loop.

Listeners now get PayTableReady once per InitGame rather than once in total. That already matches what OnMessage asks for, since it calls Create on every InitGame. Whoever handles PayTableReady probably just refreshes its view of the table, but that still has to be checked. I keep a debug-build log in ClearRows, in the same style as the existing logs, so a rebuild shows up in the console next to the per-symbol create lines.

Three comments need to change. The header must stop saying the template is destroyed and should say that earlier rows are removed and the template is hidden for reuse. The Destroy line gets a comment explaining why the template is kept. The InitGame case gets a one-line note that each message rebuilds the table. The symbol-slot comment, the row-spacing comment and the "any" comment all stay true.

A test should send InitGame twice. After the second message it should check that the pay table has exactly as many row children as the combo list has groups of four. It should check that those rows sit at the template's y and z, then 0.7 and 2 less for each further row. It should check that the template still exists and is inactive. A second test should start with an inactive template and confirm that rows from both builds come out inactive.

@@ -1,7 +1,8 @@
 /*
- * Builds the pay table when InitGame arrives. For each combo in the data's combo list it clones a
- * win-line template, sets its win text and places up to three symbol prefabs, stacking rows
- * downward and backward. It then destroys the template and posts PayTableReady.
+ * Builds the pay table each time InitGame arrives. Rows from an earlier build are removed first.
+ * For each combo in the data's combo list it clones a win-line template, sets its win text and
+ * places up to three symbol prefabs, stacking rows downward and backward. It then hides the
+ * template, keeping it for the next build, and posts PayTableReady.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,13 @@
 public class PayTable : MsgReceiver {
 
 	public GameObject winLinePrefab;
+
+	// Rows made by the last build, removed before the next one.
+	private List<GameObject> rows = new List<GameObject>();
+	// Whether rows start active, taken from the template on the first build, since the template
+	// itself is hidden once a build is done.
+	private bool rowsActive = true;
+	private bool templateRead = false;
 
 	// Use this for initialization
 	void Start () {
@@ -22,6 +30,11 @@
 	}
 
 	void Create() {
+		ClearRows ();
+		if (!templateRead) {
+			rowsActive = winLinePrefab.activeSelf;
+			templateRead = true;
+		}
 		string[] comboList = FindObjectOfType<Data>().GetComboList();
 		IDictionary<string, GameObject> symPref = FindObjectOfType<ReelManager> ().GetSymbolPrefabList ();
 
@@ -46,7 +59,10 @@
 		for (int i1 = 0; i1 < comboList.Length; i1 += 4) {
 			GameObject go = (GameObject)GameObject.Instantiate (winLinePrefab, winLinePrefab.transform.position, winLinePrefab.transform.rotation);
 			go.name = winLinePrefab.name + n;
+			// Clones of the hidden template start hidden; give them the template's first state.
+			go.SetActive(rowsActive);
 			go.transform.parent = transform;
+			rows.Add(go);
 			FindTransformWithName(go.transform, "winTxt").GetComponent<TextMesh>().text = comboList[i1 + 3];
 			if (n == 11)
 				FindTransformWithName(go.transform, "gradient").gameObject.SetActive(false);
@@ -80,8 +96,27 @@
 			pos.y -= dy;
 			pos.z -= dz;
 		}
-		Destroy (winLinePrefab);
+		// The template is hidden rather than destroyed, so a later InitGame can clone it again.
+		winLinePrefab.SetActive(false);
 		PostMan.SendMessage ("PayTableReady");
+	}
+
+	/// <summary>
+	/// Removes the rows of the previous build. They are detached at once so that this object's
+	/// children hold only the new rows, since Destroy only takes effect at the end of the frame.
+	/// </summary>
+	void ClearRows() {
+		if (rows.Count == 0)
+			return;
+		if (Debug.isDebugBuild)
+			Debug.Log(name + " clearing " + rows.Count + " pay table rows");
+		foreach (GameObject row in rows) {
+			if (row != null) {
+				row.transform.parent = null;
+				Destroy (row);
+			}
+		}
+		rows.Clear ();
 	}
 
 	/// <summary>
@@ -98,6 +133,7 @@
 	public override bool OnMessage(Msg msg) {
 		switch (msg.type) {
 		case "InitGame":
+			// Each InitGame builds the table afresh, replacing any rows from an earlier one.
 			if (Debug.isDebugBuild)
 				Debug.Log(name + "/" +GetType() + " OnMessage: " + msg.type);
 			Create();
